How the host turns a line of standard input into held keys, buttons, mouse position and tile text, and how it builds the line it prints after each frame, lives only in the top-level loop. Nothing else can reach it. A test that wants to drive the scene with the same words as a run ("D LeftShift mouse=700,360", "tile=Stone left"), or check the printed text, has to copy that logic. The scene should own both halves: taking one input line, and describing the frame just run. Input parsing, output text and errors must stay exactly as they are.

The top-level statements do four jobs in one loop body. They clear the held input, split the line into words and act on each one, run the frame, and then assemble a long interpolated string. Every part of that string reaches back through the local `scene` variable: `scene.player.GetComponent<Rigidbody2D>()`, `scene.hand.transform`, `scene.ball.GetComponent<SpriteRenderer>()`, `scene.tilemap.GetTile(scene.tilemap.WorldToCell(pointer))` and so on. The string also depends on a static local function `XY` declared after the loop. All of this knowledge belongs to the `Scene` class, which builds those objects and exposes them as fields. Today it sits in top-level code that nothing can call.

The practical cost is duplication waiting to happen. Tests already build a `Scene`, call `Start` and `Frame`, and set fields through `Scene.Set`. They read positions straight off `scene.captureCamera.transform.position` or the tilemap. They cannot say "hold D and LeftShift and point at (700, 360)" in the host's own words, because the parsing of `mouse=`, `tile=`, `left`, `right`, `reposition` and the `KeyCode` fallback exists only inside the loop. The same is true of the printed line. Any test that wanted it would have to copy the interpolation and keep it in step by hand.

I want `Scene` to gain two public instance methods. `Read(string line)` takes one line of input. `Report()` returns the text that follows the frame number. The loop then shrinks to three statements: read, frame, print `"{frame}: {scene.Report()}"`. `XY` moves into `Scene` as a private static helper next to `Place`, because `Report` is its only user once the loop no longer builds the string.

I considered moving only the parsing and leaving the output in the loop. That would leave the heaviest duplication of `scene.` lookups where it is, and tests would still have no way to see what a run prints. I also considered a single method that reads, runs `Frame` and reports in one go. That hides the seam tests need most: they call `Frame` directly today and sometimes change fields with `Scene.Set` between frames. So reading and reporting stay separate calls around the existing `Frame`.

Behaviour must not move by a single character. `Read` starts with `ReleaseInput()`, exactly as the loop did. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, splits each word once on `'='`, and switches on the first part. The cases keep their order and their effects. `mouse` sets `Input.mousePosition` from two `float.Parse` results. `tile` writes the `InputField` text on `field`. `left` and `right` set the two button flags. `reposition` calls `PlayerScript.reposition()` right away, still before `Frame`. Anything else goes through `Enum.Parse<KeyCode>(word)`. Inside `Scene`, `field`, `player` and `tilemap` are the instance's own fields, so the `scene.` prefix simply drops. `Input` still names the static input class, because `Scene` has no member of that name.

The same holds for `Report`. It computes the pointer with `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and formats every piece with the same format strings: `0.###` through `XY`, `0.#` for the hand angle, and the plain default for the cube angle. It ends with the `?.name ?? "-"` fallback for an empty cell. The `frame` number and the `": "` after it stay in the loop, so the printed line is the same concatenation as before. I rename the local `player` transform to `body`, because inside `Scene` the name `player` already means the `GameObject` field.

One ordering rule used to be guaranteed by position in the loop. The pointer must be mapped after `Frame` has moved the main camera onto the player. Now it is a contract of `Report`, so the comment that said "Read after Frame" becomes a statement that `Report` is meant to be called after `Frame`, for that reason. The comment about keys counting as held only on the lines that name them moves into the summary of `Read`, where it now describes the method that does it. The class summary gains half a sentence saying the scene also reads the host's input lines and describes each frame.

Two examples show the behaviour is unchanged. On the first frame, an empty line leaves no words after the split. `ReleaseInput` clears everything, the mouse stays at (640, 360) from the constructor, and the printed line begins `1: player ` followed by whatever the physics gives. It is the same text whether the loop or `Report` builds it. The line `D LeftShift mouse=700,360` holds `KeyCode.D` and `KeyCode.LeftShift` and moves the mouse to (700, 360). The next line, if it has no `mouse=` word, releases both keys but keeps the mouse at (700, 360), in both versions.

The error cases keep their current shape. A bare `mouse` word with no `=` makes `part[1]` throw an index exception. A word such as `Jump` makes `Enum.Parse` throw and end the run. A `mouse=` word with one coordinate fails on `xy[1]`. None of these is caught now, and none will be. A caller that passes a bad line to `Read` sees the same exception the host would have.

One subtlety is the culture. The top-level code sets `CultureInfo.CurrentCulture` to the invariant culture before building the scene. `float.Parse` in `Read` and the number formats in `Report` rely on it. I leave that line where it is, because it describes the process, not the scene. A test that calls `Read` with `mouse=12.5,30`, or compares `Report` text, should set the invariant culture too, or it will depend on the machine's locale. That is already true of any test that parses floats, so I only note it.

Nothing public is renamed or removed. `ReleaseInput`, `Set`, `Start`, `Frame` and every readonly field keep their names and meanings, so existing tests compile and behave as before. `XY` was a local function of the top-level statements, so moving it changes nothing anyone could call. `System.Reflection` is still needed by `Set`, and `System.Globalization` by the culture line, so the usings stay.

A test for this should pin down the pieces the move could plausibly break. After `Read("left D")`, `Input.mouseButtonsHeld[0]` should be true and `Input.keysHeld` should contain `KeyCode.D`. After a following `Read("")`, both should be cleared while `Input.mousePosition` is unchanged. `Read("tile=Stone")` should set the field's text to "Stone". After one `Frame`, `Report()` should start with `"player ("` and end with `" tile "` plus a cell name or `"-"`.

@@ -16,46 +16,15 @@
 // input, which ends the loop.
 for (int frame = 1; Console.ReadLine() is string line; frame++)
 {
-    // Keys and buttons count as held only on the lines that name them, while the mouse position
-    // carries over until another mouse= word changes it.
-    Scene.ReleaseInput();
-    foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-    {
-        // Only the first '=' splits; words such as "left" or "Space" have no '=' and give a single
-        // part, which is matched whole.
-        string[] part = word.Split('=', 2);
-        switch (part[0])
-        {
-            case "mouse":
-                string[] xy = part[1].Split(',');
-                Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]));
-                break;
-            case "tile": scene.field.GetComponent<InputField>().text = part[1]; break;
-            case "left": Input.mouseButtonsHeld[0] = true; break;
-            case "right": Input.mouseButtonsHeld[1] = true; break;
-            case "reposition": scene.player.GetComponent<PlayerScript>().reposition(); break;
-            // Any other word must name a KeyCode, such as D or LeftShift; Enum.Parse throws on an
-            // unknown name and ends the run.
-            default: Input.keysHeld.Add(Enum.Parse<KeyCode>(word)); break;
-        }
-    }
+    scene.Read(line);
     scene.Frame();
-
-    Transform player = scene.player.transform;
-    // Read after Frame, so the pointer maps through the camera that Frame has already moved onto
-    // the player.
-    Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    // An Animator state that was never set prints as nothing, and a cell with no tile prints "-".
-    Console.WriteLine($"{frame}: player {XY(player.position)} velocity {XY(scene.player.GetComponent<Rigidbody2D>().velocity)}"
-        + $" {scene.player.GetComponent<Animator>().stateName} facing {player.localScale.x} hand {scene.hand.transform.localRotation.eulerAngles.z:0.#}"
-        + $" ball {XY(scene.ball.transform.position)} flipX {scene.ball.GetComponent<SpriteRenderer>().flipX}"
-        + $" capture {XY(scene.captureCamera.transform.position)} cube {scene.cube.transform.localRotation.eulerAngles.z}"
-        + $" tile {scene.tilemap.GetTile(scene.tilemap.WorldToCell(pointer))?.name ?? "-"}");
+    Console.WriteLine($"{frame}: {scene.Report()}");
 }
 
-static string XY(Vector3 v) => $"({v.x:0.###}, {v.y:0.###})";
-
-/// <summary>The game's scene as Unity would load it, replacing the one before.</summary>
+/// <summary>
+/// The game's scene as Unity would load it, replacing the one before, together with the host's
+/// reading of one input line per frame and its description of each frame.
+/// </summary>
 public class Scene
 {
     public readonly GameObject player, field, hand, ball, cube, mainCamera, captureCamera;
@@ -112,6 +81,8 @@
         return gameObject;
     }
 
+    static string XY(Vector3 v) => $"({v.x:0.###}, {v.y:0.###})";
+
     /// <summary>Sets a component's serialized fields as the scene file would.</summary>
     static void Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component, new()
     {
@@ -134,6 +105,35 @@
         Input.mouseButtonsHeld[0] = Input.mouseButtonsHeld[1] = false;
     }
 
+    /// <summary>
+    /// Holds one line of input for the next Frame: keys and buttons count as held only on the line
+    /// that names them, while the mouse position carries over until another mouse= word changes it.
+    /// </summary>
+    public void Read(string line)
+    {
+        ReleaseInput();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' splits; words such as "left" or "Space" have no '=' and give a single
+            // part, which is matched whole.
+            string[] part = word.Split('=', 2);
+            switch (part[0])
+            {
+                case "mouse":
+                    string[] xy = part[1].Split(',');
+                    Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]));
+                    break;
+                case "tile": field.GetComponent<InputField>().text = part[1]; break;
+                case "left": Input.mouseButtonsHeld[0] = true; break;
+                case "right": Input.mouseButtonsHeld[1] = true; break;
+                case "reposition": player.GetComponent<PlayerScript>().reposition(); break;
+                // Any other word must name a KeyCode, such as D or LeftShift; Enum.Parse throws on an
+                // unknown name and ends the run.
+                default: Input.keysHeld.Add(Enum.Parse<KeyCode>(word)); break;
+            }
+        }
+    }
+
     public void Start() => Send("Start");
 
     /// <summary>One frame in Unity's order; the main camera follows the player as its child would.</summary>
@@ -149,6 +149,21 @@
         Send("LateUpdate");
     }
 
+    /// <summary>The line the host prints for a frame, after its number.</summary>
+    public string Report()
+    {
+        Transform body = player.transform;
+        // Meant to be called after Frame, so the pointer maps through the camera that Frame has
+        // already moved onto the player.
+        Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // An Animator state that was never set prints as nothing, and a cell with no tile prints "-".
+        return $"player {XY(body.position)} velocity {XY(player.GetComponent<Rigidbody2D>().velocity)}"
+            + $" {player.GetComponent<Animator>().stateName} facing {body.localScale.x} hand {hand.transform.localRotation.eulerAngles.z:0.#}"
+            + $" ball {XY(ball.transform.position)} flipX {ball.GetComponent<SpriteRenderer>().flipX}"
+            + $" capture {XY(captureCamera.transform.position)} cube {cube.transform.localRotation.eulerAngles.z}"
+            + $" tile {tilemap.GetTile(tilemap.WorldToCell(pointer))?.name ?? "-"}";
+    }
+
     static void Send(string message)
     {
         // Objects receive each message in creation order, and within one object its components in
